The day cells of the month calendar leave no trace of what a click did. When a day sits on something other than a calendar, its click and mouse input is dropped without a word. When a day ends up selected, deselected or coloured unexpectedly, nothing shows which step caused it. We want to switch on diagnostics for these cells under the trace source name "ZBDay": warnings for dropped input, and detail for every day entering or leaving the selection, with its data and the background given. Day comments stay out. By default nothing is written, and selection behaves as now.

OnClick in this class decides almost everything about the selection, and it does so silently. A plain click gives every day in SelectedDays its own ColorMark back, empties the collection and adds the clicked day. A Ctrl+click either takes the day out or adds it to what is there. After that the calendar is told through OnDaySelected. When somebody asks why a cell kept the wrong colour, the only answer today comes from a debugger with a breakpoint on a mouse handler, which is an awkward place to stop because focus and modifier keys change while stepping.

The second silence is worse, because it hides a fault and not a normal step. Calendar is Parent cast with "as", so it is null both for a day without a parent and for a day placed on some other control, such as a panel. OnClick then returns, and OnMouseDown and OnMouseUp skip their call. The cell is drawn, takes the mouse and does nothing, with no hint that its parent is the reason.

I want two levels, since these are two kinds of information. Input that reaches no calendar is a Warning: it should not happen in a correctly built form. Days entering and leaving the selection are routine, so they are Verbose. Someone hunting a dead cell can then ask for warnings alone and not wade through every click.

TraceSource fits this better than Debug.WriteLine or Trace.WriteLine. Debug calls vanish from release builds, and plain Trace calls would write for every user to whatever listeners exist. A source made with only a name starts with its level off, so nothing appears until the application configuration gives "ZBDay" a level. That name is the one thing a user has to know, so the comment on the field states it. The class needs System.Diagnostics for this and no further reference.

For the selection I prefer one line per day that changes over one summary per click. A summary could say that three days were cleared, but the wrong background belongs to one particular cell, and each cleared day gets its own ColorMark. So the loop over SelectedDays traces each day right after its background is restored, and the two later branches trace the clicked day as deselected or selected. Reading the lines in order is enough to rebuild what the clicks did to the selection.

The background in the message is the colour that was assigned, not BackColor read back. In Windows Forms, assigning Color.Empty makes BackColor report an inherited colour, which would disguise the very case worth finding: a calendar whose ColorSelection has not been set. With the assigned value the line says Color [Empty], and the cause is plain.

Take a plain click on day 15 in cell 14 while day 12 in cell 11 is selected, both with day type L, no other ids and variant type 0, a white ColorMark on day 12 and a light blue ColorSelection. At present the two cells change colour and nothing is written. With Verbose on, the first message is "Day cleared by click: '12' (cell 11, day type 'L', incident '', variant '' of type 0, workday ''), background Color [White]", and the second says "Day selected by click" for '15' with background Color [LightBlue]. A plain click on a day that is already selected gives both lines for that same day, which is what the code really does.

Now take the same day 15 on a Panel. Today a click returns early and leaves nothing. With Warning on, the message begins "Click has no calendar to go to", describes the day and ends with "parent System.Windows.Forms.Panel"; with no parent at all it ends with "parent none". The press and the release each write their own warning under MouseDown and MouseUp. Three lines for one physical click is a little noisy, but each handler drops its input independently, and the separate names show which ones were reached.

The description carries the day number, the cell index and the ids, because the forms fill their incident, variant and workday controls from these values and test VariantType against the VariantType enum. A mismatch between cell and form is then easy to place. I leave Comments out: it is free text shown as calendar notes, it may say something personal, and a trace file is no place for it. The ids are passed as arguments and never as part of a format string, so a brace in one of them cannot break the message. A null id simply prints as empty quotes.

Selection behaviour must not move. The order of background, collection and OnDaySelected stays as it is, and the selection lines are written before OnDaySelected, so they exist even if a handler of that event throws. Both trace helpers ask the switch first, so a day is not described when its level is off. One thing to check is that the project defines TRACE, as is usual, because TraceEvent calls are compiled out without it.

A test should configure the "ZBDay" source with a listener that collects messages, and pin the sequence for a plain click over an existing selection, for Ctrl+click adding a day and for Ctrl+click removing it. It should also cover a day on a Panel and one without a parent, checking that Warning level yields those messages and no selection lines. Finally, a day with a comment should produce no message containing that text, and SelectedDays and the backgrounds should come out the same with tracing on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,13 @@
     /// </summary>
     public class ZBDay : Label
     {
+        /// <summary>
+        /// Trace source of the day cells, "ZBDay". It is off until the application configuration
+        /// gives it a level: Warning shows the input that a day drops because it has no calendar,
+        /// Verbose also shows each day that enters or leaves the selection.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("ZBDay");
+
         private readonly Label m_event;
 
         public ZBDay()
@@ -64,23 +72,31 @@
             base.OnClick(e);
             Mes calendar = Calendar;
             if (calendar == null)
+            {
+                TraceNoCalendar("Click");
                 return;
+            }
             bool add = (ModifierKeys & Keys.Control) == Keys.Control;
             if (!add)
             {
                 foreach (ZBDay day in calendar.SelectedDays)
+                {
                     day.BackColor = day.ColorMark;
+                    day.TraceSelection("cleared", day.ColorMark, add);
+                }
                 calendar.SelectedDays.Clear();
             }
             if (add && calendar.SelectedDays.Contains(this))
             {
                 calendar.SelectedDays.Remove(this);
                 BackColor = ColorMark;
+                TraceSelection("deselected", ColorMark, add);
             }
             else
             {
                 calendar.SelectedDays.Add(this);
                 BackColor = calendar.ColorSelection;
+                TraceSelection("selected", calendar.ColorSelection, add);
             }
             calendar.OnDaySelected(this, e);
         }
@@ -90,6 +106,8 @@
             base.OnMouseDown(e);
             if (Calendar != null)
                 Calendar.Mes_MouseDown(this, e);
+            else
+                TraceNoCalendar("MouseDown");
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -97,6 +115,39 @@
             base.OnMouseUp(e);
             if (Calendar != null)
                 Calendar.Mes_MouseUp(this, e);
+            else
+                TraceNoCalendar("MouseUp");
+        }
+
+        /// <summary>Traces this day entering or leaving the selection, with the background it was given.</summary>
+        private void TraceSelection(string change, Color background, bool add)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "Day {0} by {1}: {2}, background {3}",
+                change,
+                add ? "Ctrl+click" : "click",
+                Describe(),
+                background);
+        }
+
+        /// <summary>Traces input that is dropped because the day's parent is not a calendar.</summary>
+        private void TraceNoCalendar(string input)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            s_trace.TraceEvent(TraceEventType.Warning, 0, "{0} has no calendar to go to: {1}, parent {2}",
+                input,
+                Describe(),
+                Parent == null ? "none" : Parent.GetType().FullName);
+        }
+
+        /// <summary>The day and its ids for the trace. The comments are free text and stay out.</summary>
+        private string Describe()
+        {
+            return string.Format(
+                "'{0}' (cell {1}, day type '{2}', incident '{3}', variant '{4}' of type {5}, workday '{6}')",
+                Text, Index, DayTypeId, EventId, VariantId, VariantType, WorkdayId);
         }
     }
 }
